The adapter description grid always hides its selection: a selected row looks exactly like an unselected one. That suits a passive display, but a host that lets users pick or copy a row has no way to see which row is selected. The host should be able to switch normal highlighting back on.

The constructor copies `DefaultCellStyle.BackColor` and `ForeColor` into `SelectionBackColor` and `SelectionForeColor`, so a selected row is drawn like any other. This is fixed in the constructor. The grid's own selection colours are overwritten and never kept, so the choice cannot be undone later. A host that embeds the control, such as the discovery panel designer that creates `interfaceView`, gets a grid where the current row cannot be seen.

I want a public bool property on the control, off by default, that controls whether selection is highlighted. Today's look must stay the default, so existing hosts see no change. I store the grid's original selection colours in readonly fields before they are overwritten. The property setter then picks either those saved colours or the normal cell colours. The constructor keeps its current effect by setting the property to false instead of writing the colours directly. Restoring the colours needs the saved values, so having the setter simply clear the selection colours would not work. I also prefer one property over exposing the grid's cell style, because the grid is an implementation detail of this control. I qualify `System.Drawing.Color` in full, in the same way the file already writes `System.ComponentModel.Bindable`, so no new import is needed. I also mark the property with `DefaultValue(false)` so the designer does not serialize the default.

Example: after construction, `SelectionBackColor` equals `BackColor`, probably the window colour, as it does today. With the property set to true, `SelectionBackColor` becomes whatever the grid had before the constructor changed it, probably the system highlight colour, and `SelectionForeColor` returns to its original value as well. Setting the property back to false makes the selection colours equal the normal colours again.

The setter reads `BackColor` and `ForeColor` each time it is set to false. So if a host changes the normal colours, then flips the property off, the selection follows the new colours. The setter touches the grid, so it must be called on the UI thread, like any other control property. A test should check three things: the default is false with matching colours, true restores the saved colours, and toggling back off makes the colours match again. The comment in the constructor moves next to the new call so that it stays accurate.

@@ -16,10 +16,30 @@
 
         private readonly DiscoveryInterfaceViewModel _null;
         private readonly BindingSource _bindingSource;
+        private readonly System.Drawing.Color _defaultSelectionBackColor;
+        private readonly System.Drawing.Color _defaultSelectionForeColor;
+        private bool _highlightSelection;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, selected rows use the grid's normal selection colours; when false (the default),
+        /// a selected row looks unselected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightSelection
+        {
+            get => _highlightSelection;
+            set
+            {
+                _highlightSelection = value;
+                var style = descriptionsDataGrid.DefaultCellStyle;
+                style.SelectionBackColor = value ? _defaultSelectionBackColor : style.BackColor;
+                style.SelectionForeColor = value ? _defaultSelectionForeColor : style.ForeColor;
+            }
+        }
 
         [System.ComponentModel.Bindable(true)]
         public DiscoveryInterfaceViewModel DataSource
@@ -41,9 +61,11 @@
             // Columns are added by hand: the header on the left and the value filling the
             // remaining width.
             descriptionsDataGrid.AutoGenerateColumns = false;
-            // Selection colours equal the normal colours, so a selected row looks unselected.
-            descriptionsDataGrid.DefaultCellStyle.SelectionBackColor = descriptionsDataGrid.DefaultCellStyle.BackColor;
-            descriptionsDataGrid.DefaultCellStyle.SelectionForeColor = descriptionsDataGrid.DefaultCellStyle.ForeColor;
+            // Keep the grid's own selection colours so highlighting can be switched back on.
+            _defaultSelectionBackColor = descriptionsDataGrid.DefaultCellStyle.SelectionBackColor;
+            _defaultSelectionForeColor = descriptionsDataGrid.DefaultCellStyle.SelectionForeColor;
+            // By default selection colours equal the normal colours, so a selected row looks unselected.
+            HighlightSelection = false;
             descriptionsDataGrid.DataSource = _bindingSource;
             descriptionsDataGrid.DataMember = nameof(DiscoveryInterfaceViewModel.Descriptions);
             descriptionsDataGrid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = nameof(DiscoveryDescription.Header) });
